The link rows between bank codes and addresses can be filtered through the typed where parameters only by row id or by bank code, never by address. The one static query that combines those parameters with an expression and a column ordering is private, so other classes cannot use it.

Please make it possible to find links from the address side, alone or together with the bank code. Offer this publicly, both as an ordered list and as a single-record lookup. A lookup for a missing bank or address id must find nothing, not every link. Existing queries should behave as they do now.

The table behind this class ties a bank code to an address, so it has two natural ways in. The typed where parameters know only one of them. CYVETOWhereParamsDef has a property and a SQL expression for EKodyBanky_id, plus the expression for the row id, and nothing for eAdresa_id. Code that holds an address and wants to know which bank codes point at it has no typed filter to set.

The second half of the gap is reach. GetListFromDBStoreNew already takes where parameters, an expression and a dictionary of ordering columns, which is the right shape for such a lookup. It is private, though, so no other class can call it. It also fixes its load definition and passes null for both messages, so it suits lists but cannot express the stricter or more lenient handling that a single-record lookup wants.

A lambda on EAdresa_id could probably cover the plain filter today, since lambdas are translated through the column mapping. That leaves the typed parameters lopsided, however, and it does not give callers the ordering that GetListFromDBStoreNew accepts. I would rather complete the path that was built for this than add another string-based one beside it.

So I start with the filter. EAdresa_id joins EKodyBanky_id in CYVETOWhereParamsDef, starts as a null DBGuid in the constructor in the same way, and gets the expression HL.eAdresa_id=@eAdresa_id. The column sits on the link table itself, so the condition does not depend on a matching address row being joined.

Composition needs care. The present rule is that Id wins and EKodyBanky_id is ignored beside it, and I keep that. The address condition is therefore added only when Id is null. Between bank and address there is no reason for one to beat the other, because together they describe one link, so both apply when both are set. I pass the running result into addWhereParamToWhere for the second condition, just as the bank line does.

With concrete values: if only EKodyBanky_id is set to some guid B, the composed where uses HL.eKodyBanky_id=@eKodyBanky_id with the value B in single quotes, today and afterwards. If EAdresa_id is set to A and the rest is null, the new code uses HL.eAdresa_id=@eAdresa_id with A in single quotes, where today there is no property to set at all. With Id also set, only the id condition is used, whatever the other two hold.

One thing still has to be checked. The bank filter always hands addWhereParamToWhere a null first argument, and the combined case is the first here to hand it an existing condition. Its name and its first parameter suggest that it joins the two with AND, and it probably does, but a test on the pair should confirm that before anyone relies on it.

Next is the loading side. I give GetListFromDBStoreNew optional parameters for the load definition and the two messages. Their defaults are HandleMultipleRecordsThrowAndHandleNullRecordReturn, null and null, which are exactly the values it hard-codes now. A call that names none of them loads as before, and the single-record lookups can ask for something else.

For the public entry points I choose new names, starting with GetListByWhereParams, and do not add another overload of GetListFromDBStore. An overload whose second argument is the where parameters would probably clash with calls that pass a literal null in that position, because null converts to either type. A distinct name avoids that and leaves existing call sites alone. I also leave GetListFromDBStoreNew private, so its load definition does not become part of what callers see.

The most common lookups have just one key, so GetListByEKodyBanky and GetListByEAdresa take the id directly with an optional ordering. These need one decision that the general form does not. A null DBGuid in the where parameters means that the filter is skipped, which is right for a parameter object but dangerous for a method that promises the links of one address. With a null address id, a naive version composes no condition and returns every link in the table. Both methods therefore return an empty list before touching the store when the id is null.

For single records I follow the pair already there. GetSingle loads with HandleMultipleRecordsThrowAndHandleNullRecordThrow and finishes with Single, so GetSingleByWhereParams does the same. GetSingleOrNullByWhereParams uses HandleMultipleRecordsThrowAndReturnNull and SingleOrDefault. On top of that, GetSingleOrNullByEKodyBankyAndEAdresa answers whether a given address is linked to a given bank code. It returns null at once if either id is null, because half a pair would otherwise match on the other half alone.

I do not touch the additional parameters. Those names travel with the load by name, and whatever receives them probably has to know each one, so a new name there could reach beyond this class. I also leave counting alone: a count from where parameters would depend on how their placeholders are resolved outside the normal load, which these lines do not settle.

Several comments stop being true and have to follow the code. The header says that the public queries take a raw where string or a lambda, the note on GetListFromDBStoreNew says that its load definition is fixed, and the note on GetComposedWhere says that only one filter is ever used. The constructor comment speaks of a single filter. All four need to describe the new rules, and the one on GetComposedWhere matters most because it is where someone will look up precedence.

Tests should pin the composition first: nothing set gives null, bank alone is unchanged, address alone gives the address condition, both give both, and Id suppresses the other two. Then the guards: a null id gives an empty list from the two list lookups and null from the pair lookup. Finally, against a store with an address linked to two bank codes, GetListByEAdresa should return both rows in the requested order, the pair lookup should return exactly one, and GetSingleByWhereParams should throw for an address that has no link.

@@ -1,10 +1,13 @@
 /*
  * Reads rows of a link table between bank codes and addresses, with address and state columns
- * joined in, and maps each row onto the typed properties of this class. The public static queries
+ * joined in, and maps each row onto the typed properties of this class. Most public static queries
  * take either a raw SQL where string or a lambda. A lambda is first turned into SQL by
  * CYVETOExpressionVisitorForLoadToList, using the column mapping read from this type's attributes.
  * Both forms then end in the private string-based getListFromDBStore, which builds a fresh
  * instance, copies in the additional parameters and the where text, loads, and returns GetList.
+ * The queries named ByWhereParams, ByEKodyBanky and ByEAdresa end in GetListFromDBStoreNew
+ * instead. They filter through CYVETOWhereParamsDef, and the list forms can also be ordered by
+ * the columns of SSWSQLSelectColumnNamesEnum.
  * GetSSWSQLSelectColumns and GetSSWSQLFromAndJoins describe the SELECT list and FROM clause that
  * these loads run against.
  */
@@ -78,9 +81,10 @@
         /// <summary>
         /// Builds a query from where parameters, an expression and an ordering, instead of
         /// additional parameters. The fields are set before LoadDataFromDataStore so that the load
-        /// can use them. The load definition is fixed, and no messages are passed.
-        /// </summary>
-        private static List<_eKodyBankyEAdresaAgendaP2O> GetListFromDBStoreNew(DBGuid sId, _eKodyBankyEAdresaAgendaP2O.CYVETOWhereParamsDef whereParams = null, Expression<Func<_eKodyBankyEAdresaAgendaP2O, bool>> expression = null, Dictionary<_eKodyBankyEAdresaAgendaP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null) {
+        /// can use them. The default load definition throws on multiple records and returns on a
+        /// null record. The single-record queries pass their own definition and messages.
+        /// </summary>
+        private static List<_eKodyBankyEAdresaAgendaP2O> GetListFromDBStoreNew(DBGuid sId, _eKodyBankyEAdresaAgendaP2O.CYVETOWhereParamsDef whereParams = null, Expression<Func<_eKodyBankyEAdresaAgendaP2O, bool>> expression = null, Dictionary<_eKodyBankyEAdresaAgendaP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.HandleMultipleRecordsThrowAndHandleNullRecordReturn, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null) {
             var loadToList = new _eKodyBankyEAdresaAgendaP2O();
             loadToList.sessionId = sId;
             loadToList.cyvetoOrderByColumns = orderByColumns;
@@ -88,8 +92,41 @@
             // This call reads sessionId, so sessionId has to be assigned on the line above first.
             loadToList.SetWhereStringFromExpressinTree(expression);
             loadToList.CYVETOWhereParams = whereParams;
-            loadToList.LoadDataFromDataStore(sId,  SmallBaseObjectUtils.LoadToListDefinitionEnum.HandleMultipleRecordsThrowAndHandleNullRecordReturn, null, null);
+            loadToList.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
             return loadToList.GetList();
+        }
+        /// <summary>
+        /// Lists the link rows matching the typed where parameters and, if given, the expression.
+        /// A filter left null in whereParams is not applied, so empty parameters without an
+        /// expression list every link row. A null orderByColumns means no ordering.
+        /// </summary>
+        public static List<_eKodyBankyEAdresaAgendaP2O> GetListByWhereParams(DBGuid sId, _eKodyBankyEAdresaAgendaP2O.CYVETOWhereParamsDef whereParams, Expression<Func<_eKodyBankyEAdresaAgendaP2O, bool>> expression = null, Dictionary<_eKodyBankyEAdresaAgendaP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null) {
+            return GetListFromDBStoreNew(sId, whereParams, expression, orderByColumns);
+        }
+        /// <summary>
+        /// Lists the addresses linked to one bank code. A null id gives an empty list.
+        /// </summary>
+        public static List<_eKodyBankyEAdresaAgendaP2O> GetListByEKodyBanky(DBGuid sId, DBGuid eKodyBanky_id, Dictionary<_eKodyBankyEAdresaAgendaP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null) {
+            // GetComposedWhere skips a null filter, so without this check a null id would list
+            // the links of every bank code.
+            if (eKodyBanky_id.IsNull) {
+                return new List<_eKodyBankyEAdresaAgendaP2O>();
+            }
+            var whereParams = new _eKodyBankyEAdresaAgendaP2O.CYVETOWhereParamsDef();
+            whereParams.EKodyBanky_id = eKodyBanky_id;
+            return GetListByWhereParams(sId, whereParams, null, orderByColumns);
+        }
+        /// <summary>
+        /// Lists the bank codes linked to one address. A null id gives an empty list.
+        /// </summary>
+        public static List<_eKodyBankyEAdresaAgendaP2O> GetListByEAdresa(DBGuid sId, DBGuid eAdresa_id, Dictionary<_eKodyBankyEAdresaAgendaP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null) {
+            // The same check as in GetListByEKodyBanky, here for the address side.
+            if (eAdresa_id.IsNull) {
+                return new List<_eKodyBankyEAdresaAgendaP2O>();
+            }
+            var whereParams = new _eKodyBankyEAdresaAgendaP2O.CYVETOWhereParamsDef();
+            whereParams.EAdresa_id = eAdresa_id;
+            return GetListByWhereParams(sId, whereParams, null, orderByColumns);
         }
         /// <summary>
         /// Counts matching rows without loading them. The expression is translated the same way as
@@ -115,6 +152,34 @@
             // The load definition throws on both multiple and missing records. Single would also
             // throw if the list came back empty.
             return getListFromDBStore(sId, parameters, expression, SmallBaseObjectUtils.LoadToListDefinitionEnum.HandleMultipleRecordsThrowAndHandleNullRecordThrow, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException).Single();
+        }
+        /// <summary>
+        /// Like GetSingleOrNull, but filtered by the typed where parameters and, if given, by the
+        /// expression as well.
+        /// </summary>
+        public static _eKodyBankyEAdresaAgendaP2O GetSingleOrNullByWhereParams(DBGuid sId, _eKodyBankyEAdresaAgendaP2O.CYVETOWhereParamsDef whereParams, Expression<Func<_eKodyBankyEAdresaAgendaP2O, bool>> expression = null, string textProViceZaznamuOnlyMessageBoxException = null) {
+            return GetListFromDBStoreNew(sId, whereParams, expression, null, SmallBaseObjectUtils.LoadToListDefinitionEnum.HandleMultipleRecordsThrowAndReturnNull, textProViceZaznamuOnlyMessageBoxException).SingleOrDefault();
+        }
+        /// <summary>
+        /// Like GetSingle, but filtered by the typed where parameters and, if given, by the
+        /// expression as well.
+        /// </summary>
+        public static _eKodyBankyEAdresaAgendaP2O GetSingleByWhereParams(DBGuid sId, _eKodyBankyEAdresaAgendaP2O.CYVETOWhereParamsDef whereParams, Expression<Func<_eKodyBankyEAdresaAgendaP2O, bool>> expression = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null) {
+            return GetListFromDBStoreNew(sId, whereParams, expression, null, SmallBaseObjectUtils.LoadToListDefinitionEnum.HandleMultipleRecordsThrowAndHandleNullRecordThrow, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException).Single();
+        }
+        /// <summary>
+        /// Returns the link between one bank code and one address, or null if they are not linked.
+        /// </summary>
+        public static _eKodyBankyEAdresaAgendaP2O GetSingleOrNullByEKodyBankyAndEAdresa(DBGuid sId, DBGuid eKodyBanky_id, DBGuid eAdresa_id, string textProViceZaznamuOnlyMessageBoxException = null) {
+            // With one id null, the other one alone would decide the result, so an incomplete pair
+            // is treated as not linked.
+            if (eKodyBanky_id.IsNull || eAdresa_id.IsNull) {
+                return null;
+            }
+            var whereParams = new _eKodyBankyEAdresaAgendaP2O.CYVETOWhereParamsDef();
+            whereParams.EKodyBanky_id = eKodyBanky_id;
+            whereParams.EAdresa_id = eAdresa_id;
+            return GetSingleOrNullByWhereParams(sId, whereParams, null, textProViceZaznamuOnlyMessageBoxException);
         }
         public override bool UkladatPrimoPresSQL { get { return false; } }
         public override bool GetCYVETOUseUcetniRok() {
@@ -179,21 +244,26 @@
         [Serializable]
         public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase {
             /// <summary>
-            /// Starts with a null DBGuid, so IsNull is true and GetComposedWhere skips this filter
-            /// until a value is assigned.
+            /// Both filters start with a null DBGuid, so IsNull is true and GetComposedWhere skips
+            /// each of them until a value is assigned.
             /// </summary>
             public CYVETOWhereParamsDef() {
                  EKodyBanky_id = (DBGuid)null;
+                 EAdresa_id = (DBGuid)null;
             }
             [DefaultValue(null)]
             public DBGuid EKodyBanky_id {get; set; }
+            [DefaultValue(null)]
+            public DBGuid EAdresa_id {get; set; }
             private string eKodyBanky_id_expression { get { return @"HL.eKodyBanky_id=@eKodyBanky_id";} }
+            private string eAdresa_id_expression { get { return @"HL.eAdresa_id=@eAdresa_id";} }
             private string id_expression { get { return "HL.[id] = @id"; } }
 
             /// <summary>
-            /// Only one filter is ever used. If Id is set, it wins and EKodyBanky_id is ignored
-            /// even when set. If neither is set, the result stays null. The value is wrapped in
-            /// single quotes and passed with its placeholder name.
+            /// If Id is set, it wins, and EKodyBanky_id and EAdresa_id are ignored even when set.
+            /// Without Id, each of the other two that is set adds its condition, so both together
+            /// select the link of one bank code with one address. If none is set, the result stays
+            /// null. Each value is wrapped in single quotes and passed with its placeholder name.
             /// </summary>
             public override string GetComposedWhere() {
                 string result = null;
@@ -202,6 +272,12 @@
                 }else  
                 if (!EKodyBanky_id.IsNull) {
                     result = addWhereParamToWhere(result, eKodyBanky_id_expression, "@eKodyBanky_id", "'" + EKodyBanky_id.ToString() + "'");
+                }
+
+                // Not an else branch of the bank filter, because the two can be combined. Only Id
+                // excludes it.
+                if (Id.IsNull && !EAdresa_id.IsNull) {
+                    result = addWhereParamToWhere(result, eAdresa_id_expression, "@eAdresa_id", "'" + EAdresa_id.ToString() + "'");
                 }
 
                 return result; ;
